The obstacle tests leave some real gaps. Every rocket that meets a laser is on a lane away from the player, so nothing shows that a laser actually saves the player from a rocket on the player's own lane. Rockets are never launched a second time, even though the laser test checks reuse and the spawner presumably recycles rockets too. The laser test never checks that a laser on another lane leaves the player alive. The laser and blocker setup is also written out inline, so new laser cases cannot reuse it. These cases should be covered with shared setup.

The file builds its obstacles by hand. Rockets already go through a shared builder, `Roket<T>`, which attaches a trigger collider, a model and four inactive trails, wires `OnEnd` to bump `berakhir`, and calls `DoStart`. Lasers get no such help. The last test spells out the whole `LaserEngine` hierarchy inline: the two emitters, the two beam effects, the blast particle system and the `Collider` child, followed by `OnEnd` and `DoStart`. The second test does the same for its tagged "Laser" blocker, which takes five lines of `Make`, tag, `BoxCollider`, position and `SetActive`. Any new laser case would have to copy one of these blocks.

The coverage gaps follow from that. The only rocket-meets-laser case puts both rockets on lanes z 8 and z -8, away from the player on z 0. That shows a laser destroys a rocket. It does not show what matters in play: a rocket aimed at the player, stopped by a laser first, leaves the player alive and never counts toward `Profile.NKenaRoket`. The first test shows that an unblocked rocket from x 12 on lane 0 ends the game and sets `NKenaRoket` to 1. The blocked counterpart is missing.

Reuse is also uneven. The laser test ends with a second `DoStart` on the same `LaserEngine` to prove a spent laser can be launched again. No rocket is ever relaunched, though the spawner probably pools rockets the same way. A rocket that keeps its burning trails or its enabled collider from the last flight would be a nasty bug, because it could hit the player while still hovering.

The laser test also asserts nothing about the player after a full fire cycle on lane z -8. It counts warning and firing frames and checks the rise. A laser on a neighbouring lane that wrongly ended the game would still pass.

I start with the helpers. I move the laser hierarchy into `Laser(Vector3 pos)`, next to `Roket<T>`. It builds the same children in the same order, with the two beam effects and `Collider` inactive and `EfekBlast` as a `ParticleSystem`. It sets `OnEnd` before calling `DoStart(pos, Vector3.zero)`, as the inline code does now. The test still needs the beam and collider objects to watch them, so it fetches them through `laser.transform.Find("EfekLaser1")` and `Find("Collider")`. `Transform.Find` returns inactive children, so this works even though both start switched off.

I considered letting the helper return the beam and collider through out parameters, the way the inline code keeps them in locals. `Find` is already how the test reaches `EfekBlast` and `laserKiri`, so using it for the other two keeps one style. It also keeps the helper's signature as plain as `Roket<T>`.

The blocker gets its own static helper, `Penghalang(Vector3 pos)`. It makes the "Laser" object, tags it, adds a trigger `BoxCollider`, sets the local position, activates it and returns it. It cannot be `Laser`, because it is a plain tagged trigger and not a `LaserEngine`. The two serve different roles: one is the full obstacle with its own lifecycle, the other is a fixed hazard for rockets to fly into. The second test then swaps its five inline lines for `Penghalang(new Vector3(14, 1.8f, 8))`, which gives the same object at the same place. Its frames and asserts stay as they are.

For the player's-lane case I mirror the geometry the second test already uses. There the rocket starts at x 20 and the blocker stands at x 14, 6 units ahead, and the rocket is gone after `Host.Frame(20)`. The new test starts a `RoketEngine` at (12, 1.8, 0) facing 270 about y, calls `MakeFinish` as the second test does, and places `Penghalang` at (6, 1.8, 0), again 6 units ahead. After 20 frames the rocket should be inactive with `berakhir` at 1. After 60 more frames the game must not be over, `NKenaRoket` must still be 0, and `berakhir` must still be 1, so the destroyed rocket did not end twice. The 80 frames in total are well past the 60 frames the first test allows between enabling the collider and the kill. If the laser failed to stop the rocket, it would have reached x 0 by then.

The rocket reuse test mirrors the laser's. First I let a rocket end harmlessly, using the `lepas` setup from the second test: start at (-4, 1.8, -8), `MakeFinish`, then 120 frames, though that test expects the rocket inactive only after 140. I check that and `berakhir == 1`. Then I call `DoStart(new Vector3(12, 20, 8), new Vector3(0, 270, 0))` on the same component. That is the first test's drop from y 20, moved onto the z 8 lane so the relaunched rocket cannot touch the player.

The asserts after the relaunch come from the first test's timeline. The rocket must be active again straight after `DoStart`, and after 19 frames it must be at the hover height of 1.8. Two checks carry the weight of the test: `Trail(roket)` must be false and the `BoxCollider` must be disabled again. A relaunched rocket still carrying the state of its last flight would fail here. The first test takes 60 frames to light the trails and then up to 55 more to enable the collider for its flight. From x 12 the rocket still has to cross the screen, which the `lepas` rocket from x -4 managed within 140 frames. So I give it 300 more frames, then expect it inactive, `berakhir == 2`, the game not over and `NKenaRoket == 0`.

In the laser test I change `Landed();` to `GameScene scene = Landed();` so the scene is at hand. After the firing loop, next to the `berakhir` check, I assert `scene.karakter.gameOver` is false. The laser sits at (8, ·, -8), off the player's lane. This tightens the test without loosening any existing bound. `peringatan`, `tembak`, the rotation, the rise and the `StartDamage` checks stay as they are. The reuse half of the test stays unchanged, and it still calls `laser.DoStart` directly, since the helper only covers the first launch.

As an example of what changes: today the laser test would pass if the laser on lane -8 ended the game at its first firing frame. All it asks is that the collider is on for 29 to 31 frames and the blast is playing. With the new assert that run fails. For the rocket, today nothing would notice a relaunched rocket coming out of its drop at y 1.8 with `trailRoket1` still active. The new test fails at its `Trail` check in that case.

Edge cases: `Penghalang` returns the object, but no test has to keep it. Both callers leave it in the scene for the whole test, as the inline code did. Because `berakhir` is an instance field, it starts at 0 in each new test, and the existing comment already says so. The file's header describes `Roket` as the builder, so it has to mention the new laser helper and the blocker too, or it would undersell what the file sets up. No names that other code might use change. `Roket<T>`, `Trail` and the test names stay, and everything the helpers call is already called the same way in this file.

@@ -3,8 +3,9 @@
  * drop, warning, firing and exit. The tests check height, trails, colliders, sounds, the player's
  * death or survival, tile drops and profile counts. Roket builds an obstacle with a trigger
  * collider, a model and four inactive trails, then calls DoStart with a position and Euler angles,
- * as the spawner would. Every obstacle's OnEnd bumps berakhir, so the tests count how many
- * obstacles have ended.
+ * as the spawner would. Laser does the same for a laser with its emitters, hidden beams, blast and
+ * collider, and Penghalang places a still trigger tagged Laser for rockets to fly into. Every
+ * obstacle's OnEnd bumps berakhir, so the tests count how many obstacles have ended.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,31 @@
 		return roket.transform.Find("trailRoket1").gameObject.activeSelf;
 	}
 
+	/// <summary>A laser with both emitters, its hidden beams, blast and collider, launched by DoStart.</summary>
+	LaserEngine Laser(Vector3 pos) {
+		LaserEngine laser = GameScene.Add<LaserEngine>("Laser");
+		foreach (string sisi in new[] { "laserKiri", "laserKanan" }) {
+			GameScene.Add<MeshRenderer>("default", GameScene.Make(sisi, laser.transform).transform);
+		}
+		GameScene.Make("EfekLaser1", laser.transform).SetActive(false);
+		GameScene.Make("EfekLaser2", laser.transform).SetActive(false);
+		GameScene.Add<ParticleSystem>("EfekBlast", laser.transform);
+		GameScene.Make("Collider", laser.transform).SetActive(false);
+		laser.OnEnd = o => berakhir++;
+		laser.DoStart(pos, Vector3.zero);
+		return laser;
+	}
+
+	/// <summary>A trigger tagged Laser that stands still and destroys any rocket flying into it.</summary>
+	static GameObject Penghalang(Vector3 pos) {
+		GameObject laser = GameScene.Make("Laser");
+		laser.tag = "Laser";
+		laser.AddComponent<BoxCollider>().isTrigger = true;
+		laser.transform.localPosition = pos;
+		laser.SetActive(true);
+		return laser;
+	}
+
 	[Fact]
 	public void ARocketDropsBobsLightsItsTrailsThenFliesAndKillsThePlayer() {
 		GameScene scene = Landed();
@@ -65,6 +91,29 @@
 	}
 
 	[Fact]
+	public void ARocketThatHasEndedDropsAndHoversAgainWhenRelaunched() {
+		GameScene scene = Landed();
+		RoketEngine roket = Roket<RoketEngine>(new Vector3(-4, 1.8f, -8), new Vector3(0, 270, 0));
+		roket.MakeFinish();
+		Host.Frame(120);
+		Assert.False(roket.gameObject.activeSelf);
+		Assert.Equal(1, berakhir);
+		// The same component is launched again on the z 8 lane, off the player's, with the drop
+		// from y 20 of the first test; its trails and collider must start over as they did then.
+		roket.DoStart(new Vector3(12, 20, 8), new Vector3(0, 270, 0));
+		Assert.True(roket.gameObject.activeSelf);
+		Host.Frame(19);
+		Assert.Equal(1.8f, roket.transform.position.y, 3);
+		Assert.False(Trail(roket));
+		Assert.False(roket.GetComponent<BoxCollider>().enabled);
+		Host.Frame(300);
+		Assert.False(roket.gameObject.activeSelf);
+		Assert.Equal(2, berakhir);
+		Assert.False(scene.karakter.gameOver);
+		Assert.Equal(0, Profile.NKenaRoket);
+	}
+
+	[Fact]
 	public void ALaserDestroysARocketAndOneOffScreenHandsItselfBack() {
 		GameScene scene = Landed();
 		// The rockets fly on lanes z 8 and z -8, both off the player's lane at z 0; the laser sits
@@ -73,11 +122,7 @@
 		RoketEngine lepas = Roket<RoketEngine>(new Vector3(-4, 1.8f, -8), new Vector3(0, 270, 0));
 		kena.MakeFinish();
 		lepas.MakeFinish();
-		GameObject laser = GameScene.Make("Laser");
-		laser.tag = "Laser";
-		laser.AddComponent<BoxCollider>().isTrigger = true;
-		laser.transform.localPosition = new Vector3(14, 1.8f, 8);
-		laser.SetActive(true);
+		Penghalang(new Vector3(14, 1.8f, 8));
 		Host.Frame(20);
 		Assert.False(kena.gameObject.activeSelf);
 		Assert.True(lepas.gameObject.activeSelf);
@@ -88,6 +133,24 @@
 		Assert.False(lepas.gameObject.activeSelf);
 		Assert.Equal(2, berakhir);
 		Assert.False(scene.karakter.gameOver);
+	}
+
+	[Fact]
+	public void ALaserOnThePlayersLaneStopsARocketBeforeItReachesThePlayer() {
+		GameScene scene = Landed();
+		// The rocket starts at the hover height on the player's own lane and is sent straight into
+		// its flight; the laser stands 6 units ahead of it, as on the z 8 lane in the test above.
+		RoketEngine roket = Roket<RoketEngine>(new Vector3(12, 1.8f, 0), new Vector3(0, 270, 0));
+		roket.MakeFinish();
+		Penghalang(new Vector3(6, 1.8f, 0));
+		Host.Frame(20);
+		Assert.False(roket.gameObject.activeSelf);
+		Assert.Equal(1, berakhir);
+		// Unblocked, this rocket would have reached the player at x 0 well within these frames.
+		Host.Frame(60);
+		Assert.False(scene.karakter.gameOver);
+		Assert.Equal(0, Profile.NKenaRoket);
+		Assert.Equal(1, berakhir);
 	}
 
 	[Fact]
@@ -127,19 +190,10 @@
 
 	[Fact]
 	public void ALaserDropsSpinsWarnsFiresHalfASecondAndRisesAway() {
-		Landed();
-		LaserEngine laser = GameScene.Add<LaserEngine>("Laser");
-		foreach (string sisi in new[] { "laserKiri", "laserKanan" }) {
-			GameScene.Add<MeshRenderer>("default", GameScene.Make(sisi, laser.transform).transform);
-		}
-		GameObject beam = GameScene.Make("EfekLaser1", laser.transform);
-		beam.SetActive(false);
-		GameScene.Make("EfekLaser2", laser.transform).SetActive(false);
-		GameScene.Add<ParticleSystem>("EfekBlast", laser.transform);
-		GameObject collider = GameScene.Make("Collider", laser.transform);
-		collider.SetActive(false);
-		laser.OnEnd = o => berakhir++;
-		laser.DoStart(new Vector3(8, 20, -8), Vector3.zero);
+		GameScene scene = Landed();
+		LaserEngine laser = Laser(new Vector3(8, 20, -8));
+		GameObject beam = laser.transform.Find("EfekLaser1").gameObject;
+		GameObject collider = laser.transform.Find("Collider").gameObject;
 		Host.Frame(20);
 		Assert.Equal(1.8f, laser.transform.position.y, 3);
 		// While the laser is still dropping into place, StartDamage reports false.
@@ -162,6 +216,8 @@
 		Assert.True(laser.transform.position.y > 2);
 		Assert.True(laser.StartDamage());
 		Assert.Equal(1, berakhir);
+		// The laser fired on the z -8 lane, off the player's, so the player is still alive.
+		Assert.False(scene.karakter.gameOver);
 
 		// The same component is launched again to check that it can be reused after it has ended,
 		// this time cut short by MakeFinish.
